The status and result codes in auto-configuration are bare short numbers. Anything that wants to show a module's state to a user, or write it to a log, has to keep its own table of what 0, 7 or 129 mean. Slot codes and command result codes also reuse the same numbers, which makes such tables easy to mix up. Every code group should come with a readable description, and so should a module record's slot status and each of its command results. Unknown values should still produce a sensible message rather than an error.

The `AutoConfig` class declares three families of codes as `public static readonly short` fields. The slot check codes run from `SLOTOK` = 0 to `SLOTCMDCNTERR` = 10. The auto-configuration codes are `AUTODISABLE` = 128 and `AUTOINITFAIL` = 129. The command result codes run from `CMDOK` = 0 to `CMDCHECKSUMERROR` = 5. The record type `AutoConfigStruct` stores one of these in `SlotStatus` and keeps command results in the untyped `CmdExecuteStatus` ArrayList. The class gives no way to turn any of these numbers back into words. Every screen or log line that shows a module's state has to carry its own mapping, and that mapping can drift away from the constants.

The overlap makes this worse. The existing comment says outright that a command result value "only has meaning within its own group." The number 3 is `SLOTCMDERR` in one group and `CMDNOEXECUTE` in the other. A single shared lookup would therefore be wrong for one of them. I want two separate lookups: one for slot status values and one for command results.

The slot lookup should also cover 128 and 129. The comment on the auto codes stresses that they never collide with slot codes, which strongly suggests they share the slot status field. One function for "what can be in `SlotStatus`" is the natural fit. For example, a `SlotStatus` of 7 gives just the number 7 today and will read "Wrong module ID". A value of 129 will read "Auto-configuration initialization failed". The same 3 becomes "Command error" through the slot lookup and "Command not executed" through the command lookup.

For the implementation, a `switch` is not possible. The constants are `static readonly`, not `const`, so they cannot be case labels. I will not turn them into `const`. Other assemblies may compile against these fields, and `const` values get baked into callers, which changes how later edits to the numbers would propagate. A string array indexed by the code is also a poor fit. It would hard-code positions that the named fields are supposed to own, and the gap from 11 to 127 before the auto codes would need special handling. A chain of comparisons against the named fields keeps each text tied to its constant. It also matches the header's note that callers compare these codes by value.

Unknown values must not throw. Both lookups end with a formatted fallback that includes the number, such as "Unknown slot status (42)" for 42, so the raw value stays visible for diagnosis. `string.Format` is reached through the `string` keyword, so no new import is needed. The file imports `System.Collections` but not `System`, and I do not want to pull in `System` for `Convert`.

On the record side, `AutoConfigStruct` gets a read-only `SlotStatusText` property that forwards `SlotStatus` to the slot lookup. It also gets a `CmdResultText(int index)` method for a single `CmdExecuteStatus` entry. That list is an ArrayList of objects, so the element has to be checked before it is unboxed. A boxed `short` goes straight to the lookup. A boxed `int` is possible too, since a literal added to the list boxes as `int`. It is converted only when it fits in a short, because an unchecked cast of 65536 would wrap to 0 and falsely read "OK". Anything else, including null, falls back to the "Unknown command result" text. An index outside the list is left to ArrayList, which throws `ArgumentOutOfRangeException` as it does for any reader today. I do not want to invent a silent answer for a command that does not exist.

Nothing existing changes shape. The fields, the event, `CheckStr` and the record's public fields stay as they are. Code elsewhere in the program assigns `ID`, `ConfigCmd`, `ConfigDescrName` and `ConfigDescr` directly and builds an array of eight records. All of that keeps working, because the additions are a property and a method on the record plus two static methods on the class. The property name `SlotStatusText` does not clash with the static method of the same name, because they live on different types.

A few comments need touching. The file header should mention that each group now has a readable description. The note on command codes should say that, because the numbers overlap, each group has its own text lookup. The record's summary, which warns that readers must cast list elements, should mention that there is now a helper that does this for command results.

A test should pin several things. Every named constant maps to its own text through the right lookup. Value 3 gives different text in the two groups. 128 and 129 are described by the slot lookup. An unlisted value such as 42 yields the "Unknown" text with the number. On the record, a boxed `int` 4 in `CmdExecuteStatus` reads "Command not supported". A boxed `int` 70000 or a string element reads as unknown. An out-of-range index still throws.

@@ -2,7 +2,8 @@
  * Declares status codes for slot checks, auto-configuration and command results. It also provides
  * a static event hub built on a private delegate, and a record holding one module's ID, slot
  * status and its command, debug and descriptor lists. The codes are plain short values, so callers
- * compare them by value.
+ * compare them by value. Each group of codes can also be turned into a readable description for
+ * display and logs.
  */
 using IOModule ;
 using System.Collections;
@@ -38,7 +39,7 @@
         public static readonly short AUTOINITFAIL = 129;
         /// <summary>
         /// Command result codes reuse the numbers 0 to 5 that slot codes also use, so a value only
-        /// has meaning within its own group.
+        /// has meaning within its own group, and each group has its own text lookup.
         /// </summary>
         public static readonly short CMDOK = 0;
         public static readonly short CMDFAILED = 1;
@@ -63,11 +64,46 @@
         {
             return 0 ; 
         }
+        /// <summary>
+        /// Describes a value held in a slot status, covering both the slot codes and the
+        /// auto-configuration codes. Other values are reported with their number.
+        /// </summary>
+        public static string SlotStatusText(short status)
+        {
+            if (status == SLOTOK) return "Slot OK";
+            if (status == SLOTEMPTY) return "Slot empty";
+            if (status == SLOTFIRM) return "Firmware problem";
+            if (status == SLOTCMDERR) return "Command error";
+            if (status == SLOTCMDFORMATERR) return "Command format error";
+            if (status == SLOTCMDFAIL) return "Command failed";
+            if (status == SLOTLOSTIO) return "I/O module lost";
+            if (status == SLOTWRONGID) return "Wrong module ID";
+            if (status == SLOTINITFAIL) return "Initialization failed";
+            if (status == SLOTADDRESSERR) return "Address error";
+            if (status == SLOTCMDCNTERR) return "Command count error";
+            if (status == AUTODISABLE) return "Auto-configuration disabled";
+            if (status == AUTOINITFAIL) return "Auto-configuration initialization failed";
+            return string.Format("Unknown slot status ({0})", status);
+        }
+        /// <summary>
+        /// Describes a command result code. Other values are reported with their number.
+        /// </summary>
+        public static string CmdResultText(short result)
+        {
+            if (result == CMDOK) return "OK";
+            if (result == CMDFAILED) return "Command failed";
+            if (result == CMDNORESPONSE) return "No response";
+            if (result == CMDNOEXECUTE) return "Command not executed";
+            if (result == CMDNOTSUPPORT) return "Command not supported";
+            if (result == CMDCHECKSUMERROR) return "Checksum error";
+            return string.Format("Unknown command result ({0})", result);
+        }
     }
 
 	/// <summary>
 	/// Every list starts empty rather than null. ArrayList holds untyped objects, so readers must
-	/// cast each element back to its real type.
+	/// cast each element back to its real type; the text helpers below do this for the slot
+	/// status and for each command result.
 	/// </summary>
 	public class AutoConfigStruct 
 	{
@@ -79,5 +115,22 @@
 		public ArrayList CmdExecuteStatus = new ArrayList() ;	// command result
         public ArrayList ConfigDescrName = new ArrayList();		// field descriptor Name
         public ArrayList ConfigDescr = new ArrayList();		// device config descryptor
+
+		// readable description of SlotStatus
+		public string SlotStatusText
+		{
+			get { return AutoConfig.SlotStatusText(SlotStatus) ; }
+		}
+
+		// readable description of one CmdExecuteStatus entry; a bad index throws as ArrayList does
+		public string CmdResultText(int index)
+		{
+			object result = CmdExecuteStatus[index] ;
+			if (result is short)
+				return AutoConfig.CmdResultText((short)result) ;
+			if (result is int && (int)result >= short.MinValue && (int)result <= short.MaxValue)
+				return AutoConfig.CmdResultText((short)(int)result) ;
+			return string.Format("Unknown command result ({0})", result) ;
+		}
 	}
 }
